When SQL auditing is in use, every command the shared provider reports goes to SYSTEM_AUDITS, plain reads included. Each lookup adds its own row, and the inserts, updates and deletes that a reviewer looks for are buried among them. Let an administrator limit the audit to statements that may change data by setting the app setting auditsql_changes_only to "true". Anything that cannot be recognised as a pure read must still be recorded. Without the setting, or with any other value, the audit must record exactly what it does today.

CommandChanged is the single handler between the provider's CommandCreated event and the audit table. Today it receives the SQL text and passes it straight to Audit, with no look at what the statement is. A SELECT that fills a list and a DELETE that removes a row are therefore treated alike. The constructor attaches this handler to every DataService it builds, and the service classes build one from a token for most of their work, so reads probably make up much of what gets recorded.

The need is a choice between recording everything and recording only what may alter data. I want it as a separate app setting, auditsql_changes_only, compared with the exact string "true" and read in the constructor just before the handler is attached. Giving an existing setting a third value would risk changing what deployed configurations mean. With a separate key, an absent value compares unequal to "true", the new field stays false, and CommandChanged goes on to Audit as it does now.

The filter belongs in CommandChanged and not in Audit. Audit has the job of inserting a record, and by the time it is called the decision should be made. Leaving the handler unattached is no answer either, because the choice depends on each statement's text, which is only known when the event fires. The provider's AuditActions flag is all or nothing, so it cannot express this distinction.

The harder question is how to recognise a read. Checking only that the text begins with SELECT is too generous: a batch can start with a SELECT and go on to an UPDATE, and SELECT ... INTO creates a table. So I require two things before skipping: the first word is SELECT, and none of a short list of changing keywords appears anywhere as a whole word. The alternative, auditing only text that starts with INSERT, UPDATE or DELETE, would silently lose stored procedure calls and anything unusual. For an audit it is better to keep a row too many than to lose one.

Take "SELECT NAME FROM GROUPS WHERE DELETED_DATE IS NULL". Under the present lines it reaches Audit. With the setting on, it starts with SELECT, and DELETED_DATE does not match DELETE because the word boundary fails after the E, so CommandChanged returns early and nothing is recorded. Take "SELECT * INTO GROUPS_COPY FROM GROUPS": it also starts with SELECT, but INTO matches, so it still goes to Audit, as does any plain UPDATE.

The test errs on the side of recording. A query that opens with a comment, a parenthesis or WITH does not begin with SELECT, so it is kept even if it only reads. A SELECT with the word 'update' inside a string literal is kept too. The one gap I accept is a SELECT that calls a database function with side effects; the text alone does not reveal that, and the setting is opt-in. Matching ignores case and culture, so "select" behaves like "SELECT" whatever the server's locale.

The null case needs care. Regex.IsMatch throws on a null input, and the check runs in the event handler, where an exception could travel back into whatever command the caller is creating. An empty or null statement is therefore reported as not read-only and passed on to Audit, as today. The two expressions are static and read-only, so they are built once for the class and not for each DataService. The comments that say every command is written or handed to Audit also have to change, since that stops being true with the setting on.

Tests should pin down the setting first: missing, "false" and "True" all leave every statement going to Audit, and only "true" filters. With it on, a plain SELECT with leading line breaks is skipped, while an INSERT, a SELECT followed by a DELETE in one batch, a SELECT ... INTO, a bare procedure name and an empty string are all passed on. A SELECT that names columns such as CREATED_DATE is worth its own case, because it guards the word boundaries.

@@ -2,7 +2,8 @@
  * Resolves a token's data instance into a connection string and provider type, then builds a
  * shared database provider for it. Construction also records the user's last activity when the
  * audit_user_activity app setting is "true". It then attaches a handler so that each SQL command
- * the provider creates is written to SYSTEM_AUDITS through a separate provider. Failures in the
+ * the provider creates is written to SYSTEM_AUDITS through a separate provider, or only those that
+ * may change data when the auditsql_changes_only app setting is "true". Failures in the
  * settings lookup are logged, and construction continues. ContactList is a plain list of Contact
  * with no added behaviour.
  */
@@ -72,6 +73,25 @@
         /// Identifier for the data instance
         /// </summary>
         private string _dataIntanceID = string.Empty;
+
+        /// <summary>
+        /// True when statements that only read data are left out of the audit
+        /// </summary>
+        private bool _auditChangesOnly = false;
+
+        /// <summary>
+        /// Matches a statement whose first word is SELECT
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex _selectStart = new System.Text.RegularExpressions.Regex(
+            @"^\s*SELECT\b",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches any whole word that can make a statement or batch change data
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex _changeKeyword = new System.Text.RegularExpressions.Regex(
+            @"\b(INSERT|UPDATE|DELETE|MERGE|INTO|EXEC|EXECUTE|CREATE|ALTER|DROP|TRUNCATE|GRANT|REVOKE)\b",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
 
         #endregion properties
@@ -125,8 +145,12 @@
                 _oProvider.AuditActions = false;
             }
 
+            // Only the exact string "true" narrows the audit to statements that may change data; a
+            // missing key or any other value keeps every statement.
+            _auditChangesOnly = System.Configuration.ConfigurationManager.AppSettings["auditsql_changes_only"] == "true";
+
             // From here on, each command for which the shared provider raises CommandCreated is
-            // handed to Audit.
+            // handed to Audit, except pure reads when the setting above is on.
             _oProvider.CommandCreated += new CommandCreatedHandler(CommandChanged);
         }
 
@@ -153,7 +177,23 @@
 
         private void CommandChanged(object sender, string sql)
         {
+            if (_auditChangesOnly && IsReadOnlyStatement(sql)) return;
+
             Audit(sql);
+        }
+
+        /// <summary>
+        /// Tells whether a statement can be recognised as a pure read. Anything doubtful, such as
+        /// a batch, a procedure call or an empty statement, is not treated as one.
+        /// </summary>
+        /// <param name="statement"></param>
+        private static bool IsReadOnlyStatement(string statement)
+        {
+            if (String.IsNullOrEmpty(statement)) return false;
+
+            // A leading SELECT is not enough: SELECT ... INTO creates a table, and a batch can
+            // go on to change data after its first query.
+            return _selectStart.IsMatch(statement) && !_changeKeyword.IsMatch(statement);
         }
 
         /// <summary>
